Track result output fetches every team's member list and then throws it away for heats without the roll-call flag. The member handling is also spread out: the null member value is assigned in three separate branches, and the heat's TeamOrder starts as a placeholder that a later block overwrites. Member lists for non-roll-call heats should never be fetched, and each heat's roll-call decision should be made once, before its rows are built. The JSON written must stay exactly as it is today. This avoids wasted procedure calls and makes the member rules easier to follow.

Today each heat in OutputJson is handled in three stages. First, drInfo["TeamOrder"] is set to a placeholder "0". Then the row loop builds each result row and, for every row that is not DNS, runs the TeamMembers procedure and attaches a member table. After the loop, a check on row["ROLLCALLFLG"] sets TeamOrder to its real value. When that flag is not "1", it also walks resultList and sets every TeamMember back to null. So for a heat without roll call, every member table is fetched from the database, built, and then discarded.

That last step is the awkward part. The output rule is simple: member lists appear only in heats whose first row has ROLLCALLFLG "1". The code expresses it as "fetch everything, then undo it". It also decides TeamOrder twice, once as a placeholder and once for real, and it assigns a null TeamMember in three places: the inner else when TeamMembers returns no rows, the outer else for DNS rows, and the clearing loop.

The flag the post-loop check reads is available before the loop starts. `row` is dt.Rows[0], taken before arrDataRow is selected, and neither sorting branch changes it. So I can compute a Boolean bolRollCall from row["ROLLCALLFLG"] right after drInfo is created. TeamOrder is then set to "1" or "0" from it, and the placeholder comment and the trailing block both go away. Using `row` rather than arrDataRow[0] matters. When a heat is reordered by LANE, the first sorted row may differ from dt.Rows[0], and the old check read dt.Rows[0], so the new one must too.

Inside the row loop, the member block gets one local, teamMember, which starts as null. The TeamMembers call runs only when bolRollCall is true and strDnsFlg is "0". The existing `if (dt2.Rows.Count > 0)` branch assigns the new table to that local instead of declaring its own and writing to rd directly. After the block, one `rd["TeamMember"] = teamMember;` covers every case. A roll-call heat with member rows gets the table. A roll-call heat with no member rows gets null, which keeps the "null instead of an empty table" rule and its comment true. A DNS row gets null. Any row in a heat without the flag gets null without a query. The three null assignments become one.

I considered keeping the clearing loop and only tidying the branches. But the loop exists only to undo work that never needed doing, and keeping it keeps the wasted queries. Another option is to move the whole member query into a private helper. That would shrink the loop body, but it is a bigger move that changes nothing about the redundant fetch. The narrow fix is to gate the existing query on the flag and collapse the assignments in place.

Here is a worked example. Take a key with KumiSu "3", eight non-DNS teams per heat, and no heat with ROLLCALLFLG "1". Today each pass runs 3 ResultTrackList calls and 24 TeamMembers calls, which is 54 over both passes. The JSON then has TeamOrder "0" and a null TeamMember in every row. With the change, each pass runs only the 3 ResultTrackList calls, 6 in total, and the JSON is identical. If all three heats have the flag, both versions run 54 calls and attach the same member tables with TeamOrder "1".

The JSON does not change for any input. The only difference a caller could notice is that TeamMembers is no longer called for heats without roll call. So an error raised by that procedure for such a heat will no longer surface. In that case the caller in the timetable output still gets a written file instead of an exception. I think that is the right outcome, since those results were discarded anyway.

Several comments need mending. The file header says TeamMembers runs once per non-DNS row, so it must add "of a roll-call heat". The comment above the member query gives the 54-call example, which is now true only for heats with the flag, so it has to say that and give the no-flag figure. The placeholder comment on TeamOrder goes, replaced by one comment on bolRollCall that says the first row decides for the whole heat and that members are fetched only for those heats. The inner comment about a team with no member rows stays correct as written.

Scoping is fine. teamMember moves from the inner if to the row-loop body, and no other variable of that name is in scope there. The removed clearing loop was the only other use of row3 outside the member fetch, and the foreach over dt2.Rows still declares its own row3. Comment-code collection, DnsFlg, TeamTitle and the Status and ShoshuJikan text all sit outside the touched lines and keep their order.

A test should pin down four cases, both with stub procedures. A heat whose first row has ROLLCALLFLG "0" but whose later rows carry other values produces TeamOrder "0", null TeamMember everywhere, and no TeamMembers call. A roll-call heat with one DNS row and one team whose member query returns nothing produces TeamOrder "1", null for those two rows, and populated tables for the rest. Then, for the LANE-sorted case, the flag must still be read from dt.Rows[0]. Finally, the serialized JSON for a mixed key should match byte for byte what the current code writes.

@@ -2,8 +2,9 @@
  * Builds one JSON document for a track result key and writes it, with a copy of an HTML template,
  * under result/track/. OutputJson splits the key into event, round, sub, heat-count and category
  * fields and adds the header entries. It then opens one connection and makes two passes, one per
- * sort flag. Each pass runs ResultTrackList once per heat and TeamMembers once per non-DNS row,
- * building that flag's own table of heats with nested result and member tables. Comment codes seen
+ * sort flag. Each pass runs ResultTrackList once per heat and TeamMembers once per non-DNS row
+ * of a roll-call heat, building that flag's own table of heats with nested result and member
+ * tables. Comment codes seen
  * in any heat under either flag go into one shared table and are joined into a single description.
  * The connection is closed before the JSON and HTML files are written.
  */
@@ -202,9 +203,18 @@
                                 // A heat number missing from p_htbKumiShoshuJikan yields null,
                                 // which concatenates as empty. The text is then just "招集完了時刻 ".
                                 drInfo["ShoshuJikan"] = "招集完了時刻 " + p_htbKumiShoshuJikan[intKumi.ToString()];
-                                // This is a placeholder; the roll-call check after the row loop
-                                // sets the final value.
-                                drInfo["TeamOrder"] = "0";
+                                // The first row's roll-call flag decides for the whole heat.
+                                // Member lists reach the JSON only for heats with the flag set,
+                                // so they are fetched only for those heats.
+                                Boolean bolRollCall = String.Equals(row["ROLLCALLFLG"].ToString(), "1");
+                                if (bolRollCall)
+                                {
+                                    drInfo["TeamOrder"] = "1";
+                                }
+                                else
+                                {
+                                    drInfo["TeamOrder"] = "0";
+                                }
                                 dtbResultInfo.Rows.Add(drInfo);
 
                                 DataTable resultList = new DataTable("ResultList");
@@ -258,10 +268,13 @@
 
                                     resultList.Rows.Add(rd);
 
-                                    // Members are queried once per non-DNS row in each pass. For
-                                    // example, 3 heats of 8 running teams run 2 × (3 + 24) = 54
-                                    // procedure calls in total.
-                                    if (String.Equals(strDnsFlg, "0"))
+                                    // Members are queried once per non-DNS row of a heat whose
+                                    // roll-call flag is set, in each pass. For example, 3 such
+                                    // heats of 8 running teams run 2 × (3 + 24) = 54 procedure
+                                    // calls in total; the same heats without the flag run 2 × 3 = 6.
+                                    // Every other row keeps a null TeamMember.
+                                    DataTable teamMember = null;
+                                    if (bolRollCall && String.Equals(strDnsFlg, "0"))
                                     {
                                         SqlCommand cm2 = cn.CreateCommand();
                                         cm2.CommandType = CommandType.StoredProcedure;
@@ -284,13 +297,12 @@
                                         // instead of an empty table.
                                         if (dt2.Rows.Count > 0)
                                         {
-                                            DataTable teamMember = new DataTable("TeamMembers");
+                                            teamMember = new DataTable("TeamMembers");
                                             teamMember.Columns.Add("Order", typeof(String));
                                             teamMember.Columns.Add("KyogishaMei", typeof(String));
                                             teamMember.Columns.Add("Seibetsu", typeof(String));
                                             teamMember.Columns.Add("Gakunen", typeof(String));
                                             teamMember.Columns.Add("Shozoku", typeof(String));
-                                            rd["TeamMember"] = teamMember;
 
                                             foreach (DataRow row3 in dt2.Rows)
                                             {
@@ -305,15 +317,8 @@
                                                 teamMember.Rows.Add(teamMemberInfo);
                                             }
                                         }
-                                        else
-                                        {
-                                            rd["TeamMember"] = null;
-                                        }
                                     }
-                                    else
-                                    {
-                                        rd["TeamMember"] = null;
-                                    }
+                                    rd["TeamMember"] = teamMember;
 
                                     if (!String.IsNullOrEmpty(row2["RCOMMENT"].ToString()))
                                     {
@@ -332,21 +337,6 @@
                                     }
                                 }
 
-                                // The first row's roll-call flag decides for the whole heat. When
-                                // it is not "1", member tables already fetched are cleared, so
-                                // member lists reach the JSON only for heats with the flag set.
-                                if (String.Equals(row["ROLLCALLFLG"].ToString(), "1"))
-                                {
-                                    drInfo["TeamOrder"] = "1";
-                                }
-                                else
-                                {
-                                    drInfo["TeamOrder"] = "0";
-                                    foreach (DataRow row3 in resultList.Rows)
-                                    {
-                                        row3["TeamMember"] = null;
-                                    }
-                                }
                             }
                         }
                     }
